The test of the success rankings spells out the report window's table markup again for every report parameter it checks, ten times in one method. The name and value that matter are buried in tags, and a change to that markup would have to be repeated everywhere. Each parameter check should read as a name and its expected value, with the markup stated once and nothing checked less strictly.

The test asks for four reports in turn and, after each caption, looks in the returned page for the parameters the report window received. Each of those checks is an Assert.Contains on a string glued together from a th cell holding the parameter name and a td cell holding its value. The pattern occurs ten times: five for the class list, three for the general list of a category, and one each for the schools' list and the test list. Only the name and the value differ; the tags around them are the same every time.

The cause is simply that the shape of a parameter row has no place of its own. It makes the checks hard to read, most of all the kxml one, where the expected value is itself encoded markup with a category id in the middle. It also means that a different row layout would call for ten identical corrections, and a slip in one of them would look like a failing report. I want one small private method that takes the page, the parameter name and the expected value, builds the row and makes the same assertion.

I considered passing all the parameters of a report at once, as a dictionary like the one the last request uses for its form fields. I prefer one call per parameter: each check keeps its own line in the test, so a failure's stack trace still leads to the exact parameter, and the shorter reports with a single parameter do not need a collection around it. I leave the captions alone. Each appears once per report as a complete path, and it is useful to be able to search for that path as it stands.

The result must be the same text in every case. For the general list, the name genel with the value 2 gives <th>genel</th><td>2</td> today, and the method builds exactly that from the two arguments. For the class list, if yg were 57, both forms look for <th>SinavPuanTipID</th><td>57</td>. The closing td stays part of the expected string, so a page showing 571 there still fails. The order of the checks stays too, so the first mismatch reported is the same one as before.

The one thing to be careful about is encoding. The kxml value is written with &lt; and &quot; in the test because that is how the page carries it, and the xml value is probably taken from the page in encoded form already. If the method encoded its argument, the kxml text would be encoded twice and never match, so it compares the value untouched and its comment says so. The method can be private: other tests take the calculated exam and its cancellation from this class, and neither of those changes. No new case is needed, since the ten existing checks exercise the method with literals, ids and encoded text alike.

@@ -45,11 +45,11 @@
                 alanlar["bDropDownList_OgrenciSirasi"] = "2";
                 string rapor = AnalizSinaviOrnegi.Rapor(site, Modul, sayfa, "bButton1", alanlar);
                 Assert.Contains("<caption>/BelteRio.OD.Reports/BasariAnalizleri_SinifBazinda_DersOgrenciRpt_A4</caption>", rapor);
-                Assert.Contains("<th>SinavID</th><td>" + sinavID + "</td>", rapor);
-                Assert.Contains("<th>SinavPuanTipID</th><td>" + yg + "</td>", rapor);
-                Assert.Contains("<th>PuanTipKodu</th><td>YG</td>", rapor);
-                Assert.Contains("<th>xml</th><td>" + xml + "</td>", rapor);
-                Assert.Contains("<th>genel</th><td>0</td>", rapor);
+                ParametreDogrula(rapor, "SinavID", sinavID);
+                ParametreDogrula(rapor, "SinavPuanTipID", yg);
+                ParametreDogrula(rapor, "PuanTipKodu", "YG");
+                ParametreDogrula(rapor, "xml", xml);
+                ParametreDogrula(rapor, "genel", "0");
 
                 // The general list in the overall rank order (3) of the category "Matematik ve fen", not on A4.
                 string sira = Regex.Match(sayfa, "<tr[^>]*data-idx=\"([0-9]+)\"[^>]*>(?:(?!</tr>).)*>Matematik ve fen<", RegexOptions.Singleline).Groups[1].Value;
@@ -62,27 +62,36 @@
                 alanlar["bGrid_Kategori"] = sira;
                 rapor = AnalizSinaviOrnegi.Rapor(site, Modul, sayfa, "bButton2", alanlar);
                 Assert.Contains("<caption>/BelteRio.OD.Reports/BasariAnalizleri_Puan_KategoriOgrenciGenelRpt</caption>", rapor);
-                Assert.Contains("<th>SinavPuanTipID</th><td>" + tam + "</td>", rapor);
-                Assert.Contains("<th>genel</th><td>2</td>", rapor);
-                Assert.Contains("<th>kxml</th><td>&lt;VALUES&gt;&lt;ID SinavKategoriID=&quot;" + kategori + "&quot; /&gt;&lt;/VALUES&gt;</td>", rapor);
+                ParametreDogrula(rapor, "SinavPuanTipID", tam);
+                ParametreDogrula(rapor, "genel", "2");
+                ParametreDogrula(rapor, "kxml", "&lt;VALUES&gt;&lt;ID SinavKategoriID=&quot;" + kategori + "&quot; /&gt;&lt;/VALUES&gt;");
 
                 // The schools over past exams: the box enables "on A4"; left unticked, the A4 report.
                 string gecmis = SiteClient.Read(site.Post(Modul, sayfa, new Dictionary<string, string> { { "BCheckBox_GecmisSinavlar", "on" } }, "BCheckBox_GecmisSinavlar"));
                 Assert.DoesNotMatch("<input[^>]*BCheckBox_OkullaraGoreBasariListesiA4\"[^>]*disabled", gecmis);
                 rapor = AnalizSinaviOrnegi.Rapor(site, Modul, gecmis, "bButton4", AnalizSinaviOrnegi.Sinif(gecmis));
                 Assert.Contains("<caption>/BelteRio.OD.Reports/BasariAnalizleri_OkulBazindaOrtalama_Puan_GecmisSinavlar_Rpt_A4</caption>", rapor);
-                Assert.Contains("<th>ReportHeader</th><td>BasariListeleri_OkulGecmisSinavlar</td>", rapor);
+                ParametreDogrula(rapor, "ReportHeader", "BasariListeleri_OkulGecmisSinavlar");
 
                 // The general lists chosen: the test list is general (1).
                 rapor = AnalizSinaviOrnegi.Rapor(site, Modul, sayfa, "bButton_TestBazindaBasariListesi",
                     new Dictionary<string, string> { { "Liste", "bRadioButton_GenelListeler" } });
                 Assert.Contains("<caption>/BelteRio.OD.Reports/BasariAnalizleri_KategoriOgrenciRpt</caption>", rapor);
-                Assert.Contains("<th>genel</th><td>1</td>", rapor);
+                ParametreDogrula(rapor, "genel", "1");
             }
             finally
             {
                 HesaplamaIptal(site);
             }
+        }
+
+        /// <summary>
+        /// Checks that the report window got the parameter with exactly this value. The value is
+        /// compared as the page writes it, so markup in it is given HTML-encoded.
+        /// </summary>
+        private static void ParametreDogrula(string rapor, string ad, string deger)
+        {
+            Assert.Contains("<th>" + ad + "</th><td>" + deger + "</td>", rapor);
         }
 
         /// <summary>PuanliSinavOrnegi's exam with its scores calculated as SinavPuanHesaplama does it; returns its SinavID.</summary>
